The list of players that can be chosen as a mirroring master always contains every eligible player, so finding one in a large installation is tedious. Callers should be able to ask only for players whose description contains a given text, while existing calls keep their current results.

SelecionaPlayerDisponiveisParaEspelhamento takes only codigoExceto. Its query keeps the rows of tbMitPlayerLight whose MPL_ESPELHA_PLAYER is false and whose MPL_SEQUENCIAL differs from that argument, ordered by MPL_CODIGO. Nothing in the signature or the WHERE clause can narrow the result further, so a caller that wants a few players by description has to fetch them all and filter the dictionary itself.

I add an overload that also takes filtroDescricao, and the one-argument method calls it with an empty string. An optional parameter would look shorter, but it would change the compiled signature, and assemblies built against the existing method would have to be recompiled. The filter belongs in the SQL because the database then returns only the rows that are needed. The text travels as a parameter, like the other two values.

For the match I prefer CHARINDEX to LIKE. With LIKE, a description filter such as "50%" would treat the percent sign as a wildcard and also match "Sala 500", whereas CHARINDEX looks for the literal text. Suppose the eligible players are "Recepcao 50%" and "Sala 500". Today a call with codigoExceto 7 returns both, provided neither has sequential 7, and it still does so through the one-argument method. With the filter "50%", the new overload returns only "Recepcao 50%".

CHARINDEX returns 0 for an empty search text, which would exclude every row. A null or empty filter therefore has to leave out both the condition and its parameter, and the query text is then the same as today's. ORDER BY must come after the optional condition, so I append it last. Whether upper and lower case match depends on the collation of the column, and I leave that to the database. Tests should pin down that null and empty filters give the unfiltered list, that "%" and "_" are matched literally, and that codigoExceto is still left out when its description matches.

@@ -25,18 +25,34 @@
         /// </summary>
         public Dictionary<int, string> SelecionaPlayerDisponiveisParaEspelhamento(int codigoExceto)
         {
+            return SelecionaPlayerDisponiveisParaEspelhamento(codigoExceto, string.Empty);
+        }
+
+        /// <summary>
+        /// Same selection, restricted to players whose description contains filtroDescricao. A null
+        /// or empty filter applies no restriction.
+        /// </summary>
+        public Dictionary<int, string> SelecionaPlayerDisponiveisParaEspelhamento(int codigoExceto, string filtroDescricao)
+        {
             Dictionary<int, string> dicPlayer = new Dictionary<int, string>();
 
             try
             {
                 AbreConexao();
 
-                string txtsql = "SELECT MPL_SEQUENCIAL, MPL_DESCRICAO FROM tbMitPlayerLight WHERE MPL_ESPELHA_PLAYER = @MPL_ESPELHA_PLAYER AND MPL_SEQUENCIAL <> @MPL_SEQUENCIAL ORDER BY MPL_CODIGO";
+                bool filtraDescricao = !string.IsNullOrEmpty(filtroDescricao);
+                string txtsql = "SELECT MPL_SEQUENCIAL, MPL_DESCRICAO FROM tbMitPlayerLight WHERE MPL_ESPELHA_PLAYER = @MPL_ESPELHA_PLAYER AND MPL_SEQUENCIAL <> @MPL_SEQUENCIAL";
+                // CHARINDEX matches the text literally, so % and _ are not wildcards here.
+                if (filtraDescricao)
+                    txtsql += " AND CHARINDEX(@MPL_DESCRICAO, MPL_DESCRICAO) > 0";
+                txtsql += " ORDER BY MPL_CODIGO";
 
                 using (SqlCommand cmd = new SqlCommand(txtsql, Conexao))
                 {
                     cmd.Parameters.AddWithValue(TabelaBase.GetParametro("MPL_SEQUENCIAL"), codigoExceto);
                     cmd.Parameters.AddWithValue(TabelaBase.GetParametro("MPL_ESPELHA_PLAYER"), false);
+                    if (filtraDescricao)
+                        cmd.Parameters.AddWithValue(TabelaBase.GetParametro("MPL_DESCRICAO"), filtroDescricao);
                     SqlDataAdapter adap = new SqlDataAdapter(cmd);
                     DataTable dtblLigacoes = new DataTable();
                     adap.Fill(dtblLigacoes);
